When an action's assigned dfTabContainer slot refers to a component that has since been destroyed, entering the state does not fall back to the container on the owner GameObject. It keeps the dead reference and fails as soon as it touches SelectedIndex. A destroyed or missing slot should count as empty, so the owner's container is used just as it is for a blank slot.

OnEnter chooses its container with `targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTabContainer>()`. This looks like the usual C# way to take a value or fall back, but it is the wrong tool for Unity objects. UnityEngine.Object overloads `==` so that a destroyed component compares equal to null. The `??` operator ignores that overload and checks only for a true null reference. If the slot holds a component whose GameObject was destroyed, `??` returns that dead wrapper. The next line reads `cachedTarget.SelectedIndex` (when resetOnExit is set) or writes it, and Unity throws a MissingReferenceException. The owner lookup never runs.

Here is a concrete case. targetComponent points at a destroyed container, the owner GameObject has a live dfTabContainer at index 0, and storeSelectedIndex holds 2. Today OnEnter fails on the first SelectedIndex access. With an explicit `!= null` comparison the dead slot counts as empty, the owner's container is found, and its SelectedIndex becomes 2. If resetOnExit is on, 0 is saved first and written back in OnExit. When the slot holds a live component, both versions pick that component and behave the same. A truly unassigned slot also behaves the same, because both forms treat a real null as empty.

I could keep it a one-liner with a conditional expression, `targetComponent != null ? targetComponent : ...`. But that line would say nothing about why the obvious `??` is avoided, and the next person to tidy it would likely change it back. I'd rather move the choice into a small private method, ResolveTarget. Its body uses a plain `if (targetComponent != null)` check and a remark explains the Unity equality overload. OnEnter then reads as "resolve, snapshot, assign". The comment there about taking the snapshot before the assignment stays accurate, because the order does not change. The helper goes at the end of the class so the lifecycle methods stay together.

I am deliberately leaving the owner lookup as it is. If the owner GameObject has no dfTabContainer, GetComponent still returns a Unity null and the next line fails as it does today. Adding a guard there is a separate decision about how the action should report misconfiguration, and this change is only about honouring Unity's notion of null in the fallback. OnUpdate and OnExit use cachedTarget, which is set once in OnEnter, so they pick up the corrected choice without changes. Nothing public is renamed. The test code that obtains the action through `Action<DFGUITabContainerSetSelectedIndex>()` keeps working unchanged.

A test should assign targetComponent to a container, destroy that container (or its GameObject), give the owner a second container with a known index, and enter the state. The owner's container should take the FsmInt value. With resetOnExit enabled, exiting should restore the owner's original index. A second case should confirm that a live assigned component still wins over the owner's container.

@@ -52,7 +52,7 @@
 
     public override void OnEnter()
     {        
-        cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTabContainer>();
+        cachedTarget = ResolveTarget();
 
         // The snapshot has to come before the assignment below, or the restore would write back
         // the new index.
@@ -90,4 +90,23 @@
         _previousValue = 0;
         cachedTarget = null;
     }
+
+    /// <summary>
+    /// Picks the container this action drives: the assigned component when it is a live object,
+    /// otherwise the dfTabContainer on the owner-default GameObject.
+    /// </summary>
+    /// <remarks>
+    /// Unity objects overload == so that a destroyed component compares equal to null, but the ??
+    /// operator skips that overload and only sees a true null reference. The explicit comparison
+    /// lets a destroyed slot fall back to the GameObject lookup instead of returning a dead object.
+    /// </remarks>
+    private dfTabContainer ResolveTarget()
+    {
+        if (targetComponent != null)
+        {
+            return targetComponent;
+        }
+
+        return Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTabContainer>();
+    }
 }
